A panel's children are fixed when its child control is constructed: there is one per entry in the panel setting, and no way to give the panel another afterwards. Panels whose pages are only known at run time cannot use child mediators for them.

Let a caller hand a live child control one more panel setting and get back the new child's index. The child should not be opened by this. It must be findable by name and index, take its place in sibling ordering, and be disposed with the control. Existing indices must not move. A name already in use should be refused with -1.

The set of children is decided entirely in the constructor. It allocates an array of s.numChildren entries, and for each one creates a mediator of type Child, initializes it with the setting, the mediator h and this control, and stores it. The children property has a private setter, so a subclass can read the array but cannot replace it, and the class comment says outright that children are built once from the setting. A panel that learns about an extra page later has nowhere to put it.

What I want is one public entry point, AddChild, which takes a PanelSetting_Panel and goes through the same construction steps as the constructor. Those steps need h, which at present is only a constructor parameter, so I keep it in a private readonly field, childHost, assigned before the loop runs. The create-and-initialize pair then moves into a private BuildChild that both paths call. That way a child added later is wired to the same host and the same control as one that came from the setting. The constructor still casts each entry with "as", so an entry of another type still reaches Initialize as null, exactly as its comment states.

The main design question is where a new child goes. Inserting it at a chosen position would give finer control over drawing order, but it would shift every later index. OpenChild takes an index, and ChildSelector passes one to GetChildAt; the selector and the stack probably also remember something about what is open. Moving entries under them is asking for trouble, so I only ever append. For the same reason I leave out removal, which would need cooperation from each subclass.

Turning children into a List would make growth simpler, but the property is protected and typed as MediatorCore[], and ChildGroup, ChildManual, ChildSelector and ChildStack all derive from this class. I keep the type and swap in an array one element longer. The cost is a small copy per addition, which hardly matters at the sizes a panel has. The consequence is that anyone who stored the old array reference will not see the new entry, so the property gets a comment telling readers to fetch it again.

Names need care. GetChildByName returns the first match, and GetTransformIndex also stops at the first child with the requested name. A second child with the same name would be reachable by index only, and its sibling position would be computed from the wrong slot. So AddChild compares the new mediator's name with the existing ones and, on a clash, disposes the new mediator and returns -1. I read the name from the initialized mediator because that is the same property the lookups compare. Returning -1 rather than throwing fits a class where a failed lookup gives null, and passing that -1 to GetChildAt gives null too.

That check would be a third copy of the search by name, so I pull the search into IndexOfName, which returns the first matching position or -1. GetChildByName becomes GetChildAt applied to that result: a miss is negative, and GetChildAt already answers null for negative indices. GetTransformIndex uses it as well and turns a miss back into children.Length, because today an unknown name is treated as coming after every child, and that must hold.

Take a control built from two settings whose children are named "bag" and "shop". Today GetChildByName("mail") is null and GetChildAt(2) is null, since 2 is not below the length of 2, and nothing can change either answer. With the new method, adding a setting whose mediator is named "mail" returns 2, after which both calls return that mediator, while "bag" stays at 0 and "shop" at 1. Adding another "shop" returns -1 and leaves the length at 3.

Sibling placement follows from array order. MediatorCore asks for GetTransformIndex(name), and for "mail" the search now gives pos 2, so the backward walk starts at 1. If "shop" is absent and "bag" sits at sibling 3, the answer is 4, in line with the comment there. If no child is present at all, the fallback is the child count, which becomes 3 instead of 2 once the addition has happened. For a control that never gains a child, every result is what it is now.

One ordering detail matters inside AddChild. Initialize receives this control, so a child could conceivably add a sibling while it is being set up. I therefore read children.Length only after BuildChild returns; reading it earlier could overwrite the entry added in between. What still has to be checked is whether any subclass sizes its own per-child state from children at construction, because such state would not grow with the array.

Tests should pin down the returned index, that earlier indices and names resolve to the same mediators after an addition, and that a clash returns -1, disposes the rejected mediator and leaves the existing one in place. I would also cover GetTransformIndex for an added child and for an unknown name, and confirm that disposing the control disposes an added child that was never opened.

@@ -5,26 +5,26 @@
 namespace game.mediator.child
 {
     /// <summary>
-    /// Base for panels that own child mediators; children are built once from the setting and
-    /// disposed with this component.
+    /// Base for panels that own child mediators; children are built from the setting, more can be
+    /// appended later with AddChild, and all of them are disposed with this component.
     /// </summary>
     public abstract class ChildControl : MediatorCompCore
     {
         public abstract string name { get; }
         public abstract void OpenChild(string name, object arg = null);
         public abstract void OpenChild(int index, object arg = null);
+        // AddChild replaces this array with a longer one, so read it again instead of keeping it.
         protected MediatorCore[] children { get; private set; }
+        private readonly MediatorCore childHost;
 
         protected ChildControl(MediatorCore h, PanelCompCore s) : base(h, s)
         {
+            childHost = h;
             children = new MediatorCore[s.numChildren];
             // A child setting that is not a PanelSetting_Panel reaches Initialize as null.
             for (int i = 0, imax = s.numChildren; i < imax; i++)
             {
-                var m = MediatorFactory.CreateMediator(MediatorType.Child);
-                var ss = s.GetChildAt(i) as PanelSetting_Panel;
-                m.Initialize(ss, h, this);
-                children[i] = m;
+                children[i] = BuildChild(s.GetChildAt(i) as PanelSetting_Panel);
             }
         }
 
@@ -44,11 +44,7 @@
         /// </summary>
         public MediatorCore GetChildByName(string n)
         {
-            for (int i = 0, imax = children.Length; i < imax; i++)
-            {
-                if (children[i].name == n) return children[i];
-            }
-            return null;
+            return GetChildAt(IndexOfName(n));
         }
 
         /// <summary>
@@ -57,6 +53,45 @@
         public MediatorCore GetChildAt(int idx)
         {
             return idx < 0 || idx >= children.Length ? null : children[idx];
+        }
+
+        /// <summary>
+        /// Builds one more child and appends it, so existing indices stay valid. The child is not
+        /// opened. Returns its index, or -1 when the name is already taken by another child.
+        /// </summary>
+        public int AddChild(PanelSetting_Panel setting)
+        {
+            var m = BuildChild(setting);
+            // Lookups by name stop at the first match, so a second child of that name is refused.
+            if (IndexOfName(m.name) >= 0)
+            {
+                m.Dispose();
+                return -1;
+            }
+            // Taken after BuildChild, which hands this control to the child being initialized.
+            int index = children.Length;
+            var grown = new MediatorCore[index + 1];
+            children.CopyTo(grown, 0);
+            grown[index] = m;
+            children = grown;
+            return index;
+        }
+
+        private MediatorCore BuildChild(PanelSetting_Panel setting)
+        {
+            var m = MediatorFactory.CreateMediator(MediatorType.Child);
+            m.Initialize(setting, childHost, this);
+            return m;
+        }
+
+        // Position of the first child with that name, or -1.
+        private int IndexOfName(string n)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].name == n) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -69,11 +104,9 @@
             // returned is one past the nearest earlier child already under this transform; e.g. that
             // child at sibling 3 gives 4. Otherwise it takes the sibling index of the nearest later
             // present child. With none present it returns the child count.
-            int pos = children.Length;
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i].name == childName) { pos = i; break; }
-            }
+            int pos = IndexOfName(childName);
+            // An unknown name is placed as if it came after every child.
+            if (pos < 0) pos = children.Length;
             for (int i = pos - 1; i >= 0; i--)
             {
                 var inst = result.Find(children[i].name);
